The password-change dialog repeats the same handling over and over. Every validation failure spells out its own warning box, focus and select-all. The dialog caption string is typed out in every message box. Each of the four setting writes copies an identical failure block: warning log, error box, login state cleared.

Changing the caption, the failure behaviour or the warning style today means editing a dozen or more places that could drift apart. I want this handling rewritten so each piece lives in one place. Users must see exactly the same messages, focus behaviour, write order and results as now.

The OK handler checks in a fixed order. First it checks that the three boxes are filled. Then it checks the old password, then that both new entries match, then that the new password differs from the old one. Last come the role-specific checks against the other two accounts. Every one of these failures is written out in full: a `MessageBox.Show` with the message, the caption "TS-500Fデータ入力ソフト", `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`, then `Focus()` and `SelectAll()` on one text box, then `return`. The only things that vary are the message text and the box. The role section adds two of these copies per role, six in total, and each always targets `txtNewPassword1`.

`ExecChangePassword` has the same shape. It calls `cSysInfo.WriteSystemSetting` four times, for Password, PasswordCheck, StartTime and EndTime. Each failure branch writes a `LogType.WARNING` entry with `_USER_W_RegPasswordFail` and the `ErrorMessage`. It then shows an error box, sets `LoginStatus` to false and returns false. Only the key and the value differ between the four. The caption literal also appears in the read-failure box and in the success box. So one string sits in roughly eighteen places, and one failure policy in four. That duplication is the whole problem: nothing behaves wrongly today, but any change to the caption, icon or failure handling has to be made many times by hand.

My plan is to give each repeated pattern a small private method and a single caption constant. The dialog behaves as before. The first helper takes the message and the text box. It shows the exclamation box with the shared caption, focuses the box and selects its text. Each validation branch in `btnOk_Click` then keeps its `if`, its braces and its `return`, but its body shrinks to one call.

For the role checks I want a second helper on top of that. It takes the encrypted new password, the other account's stored value and the message. It returns true after warning on `txtNewPassword1` when the two match, and false otherwise. Each role branch then becomes one `if` with two such calls joined by `||` and a `return` inside.

The short-circuit matters. In the present code the second comparison sits in an `else if`, so it only runs when the first one did not match, and at most one warning ever appears. With `||`, the second call only runs when the first returned false, so the same holds: only one box, and the earlier conflict wins.

Here is a concrete case. Someone logged in as Master types a new password whose encrypted hex equals `stUser[1].Pass` but not `stUser[0].Pass`. Today the first `if` fails and the `else if` shows "マスターパスワードどユーザー２のパスワードが同じです。", then focuses the box and returns. Afterwards the first helper call returns false, the second shows that same message and returns true, and the handler returns. If instead the value equals `stUser[0].Pass`, both versions show only the User1 message.

I also considered one table-driven routine covering all three roles, mapping `LoginUser` to the two other stored values and two messages. I decided against it. The message texts are not built from a single pattern. The Master ones say "マスターパスワードどユーザー…", while User1 and User2 name themselves first, so a table would just hold six literal strings anyway. The existing three-way `if`/`else if` also carries a behaviour I must keep: a `LoginUser` that matches none of the three skips these checks entirely. The explanatory comment above the block says so. Keeping the branch structure keeps that obvious, and the comment stays true.

For the writes, the helper takes the `CDbTable_Setting` instance, the user name, the key and the value. On success it returns true. On failure it logs, shows the error box and clears `LoginStatus` in exactly today's order, then returns false. The caller chains the four calls with `||` on the negated results, in the order Password, PasswordCheck, StartTime, EndTime, and returns false if any of them fails. Again the short-circuit keeps today's behaviour: a failure stops the sequence, and later keys are never attempted.

For example, if StartTime fails, Password and PasswordCheck have already been written and nothing undoes them. The warning is logged with `cSysInfo.ErrorMessage`, the box appears, `LoginStatus` becomes false, EndTime is not written, and the method returns false, just as now. The comment that currently sits inside the first write's failure branch describes this no-rollback behaviour. It moves to the helper's remarks so it stays accurate. The small per-key comments about PasswordCheck, StartTime and an empty EndTime move next to the chained calls.

I am passing the setting object in rather than creating one inside the helper. `ExecChangePassword` already owns a single `cSysInfo`, and the logged `ErrorMessage` has to come from the instance that just failed. A fresh instance per write would be a behavioural change I have no reason to make.

The caption becomes a private constant declared ahead of the constructor. Every remaining `MessageBox.Show` in the form uses it: the read-failure box after `ReadSequrity`, the success box, and the two inside the new helpers. The text stays exactly "TS-500Fデータ入力ソフト", so nothing a user or a UI test sees changes.

Some things deliberately stay untouched. The plain-text comparison of old and new password, with its comment about case sensitivity, keeps the same operands. The encryption pipeline for old and new passwords is unchanged. So are the expiry calculation, the user-name selection, the in-memory updates to `_stSequrity` and `_stLocalData.Password`, and the `ReadSequrity` failure path. That path still returns false without clearing `LoginStatus`, unlike a failed write. The public constructor is unchanged too. The main menu opens the form with `OpenForm(new frmRegPassword())` and the tests construct it in a `using` block, and both keep working exactly as before.

There are a few edge cases to confirm. The second helper compares with `!=` on two string parameters. This is the same operator semantics as the existing `==` comparisons, assuming `Pass` is a string, which it almost certainly is since it is compared to a hex string and assigned one. An empty stored password on another account still behaves the same way. The new value can never be empty here because the earlier empty-field checks have already returned, so an equality against an empty `Pass` is false both before and after.

The first helper takes a `TextBox`, and every call site passes one of the three designer fields. Nothing depends on the casted sender the way `txtPassword_Enter` does. Return values and `DialogResult` handling in `btnOk_Click` are untouched, so OK is still set only when `ExecChangePassword` returns true.

Tests should pin down that each validation failure produces its original message text and leaves focus on the same box as before. They should also check that a Master, User1 or User2 login whose new password collides with both other accounts shows only the first of its two messages. Tests around the writes, if a setting store can be made to fail, should check that a failure at one key leaves the later keys unwritten and `LoginStatus` false. They should also check that the caption shown in every box is still "TS-500Fデータ入力ソフト".

@@ -20,6 +20,15 @@
     /// </summary>
     public partial class frmRegPassword : Base.frmWinProcBase
     {
+        #region 定数
+
+        /// <summary>
+        /// メッセージボックスのタイトル
+        /// </summary>
+        private const string MessageCaption = "TS-500Fデータ入力ソフト";
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -41,27 +50,21 @@
             // 古いパスワードの入力チェック
             if (this.txtOldPassword.Text.Length == 0)
             {
-                MessageBox.Show("古いパスワードが入力されていません。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtOldPassword.Focus();
-                this.txtOldPassword.SelectAll();
+                ShowInputWarning("古いパスワードが入力されていません。", this.txtOldPassword);
                 return;
             }
 
             // 新しいパスワードの入力チェック
             if (this.txtNewPassword1.Text.Length == 0)
             {
-                MessageBox.Show("新しいパスワードが入力されていません。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtNewPassword1.Focus();
-                this.txtNewPassword1.SelectAll();
+                ShowInputWarning("新しいパスワードが入力されていません。", this.txtNewPassword1);
                 return;
             }
 
             // 新しいパスワード（再入力）の入力チェック
             if (this.txtNewPassword2.Text.Length == 0)
             {
-                MessageBox.Show("新しいパスワード（再入力）が入力されていません。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtNewPassword2.Focus();
-                this.txtNewPassword2.SelectAll();
+                ShowInputWarning("新しいパスワード（再入力）が入力されていません。", this.txtNewPassword2);
                 return;
             }
 
@@ -72,18 +75,14 @@
             // ToHexString pipeline.
             if (ProgramBase._stLocalData.Password != strCryptOldPassDb)
             {
-                MessageBox.Show("古いパスワードが間違っています。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtOldPassword.Focus();
-                this.txtOldPassword.SelectAll();
+                ShowInputWarning("古いパスワードが間違っています。", this.txtOldPassword);
                 return;
             }
 
             // 新しいパスワードと新しいパスワード（再入力）のチェック
             if (txtNewPassword1.Text != this.txtNewPassword2.Text)
             {
-                MessageBox.Show("再入力したパスワードが一致しません。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtNewPassword2.Focus();
-                this.txtNewPassword2.SelectAll();
+                ShowInputWarning("再入力したパスワードが一致しません。", this.txtNewPassword2);
                 return;
             }
             // 古いパスワードと新しいパスワードのチェック
@@ -91,9 +90,7 @@
             {
                 // This compares plain text with ordinary C# string equality, which is
                 // case-sensitive, so "Abc" after "abc" is accepted as a different password.
-                MessageBox.Show("同じパスワードを使用することはできません。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtNewPassword1.Focus();
-                this.txtNewPassword1.SelectAll();
+                ShowInputWarning("同じパスワードを使用することはできません。", this.txtNewPassword1);
                 return;
             }
             // マスターパスワードと新しいパスワードのチェック
@@ -104,55 +101,30 @@
             // three skips these checks.
             if (ProgramBase._stLocalData.LoginUser == LoginUserMode.Master)
             {
-                if (strCryptNewPass1 == ProgramBase._stSequrity.stUser[0].Pass)
+                // The second comparison runs only when the first did not match, so at most one
+                // warning is shown.
+                if (IsSameAsOtherAccount(strCryptNewPass1, ProgramBase._stSequrity.stUser[0].Pass, "マスターパスワードどユーザー１のパスワードが同じです。")
+                    || IsSameAsOtherAccount(strCryptNewPass1, ProgramBase._stSequrity.stUser[1].Pass, "マスターパスワードどユーザー２のパスワードが同じです。"))
                 {
-                    MessageBox.Show("マスターパスワードどユーザー１のパスワードが同じです。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.txtNewPassword1.Focus();
-                    this.txtNewPassword1.SelectAll();
                     return;
                 }
-                else if (strCryptNewPass1 == ProgramBase._stSequrity.stUser[1].Pass)
+
+            }
+            // ユーザー１と新しいパスワードのチェック
+            else if (ProgramBase._stLocalData.LoginUser == LoginUserMode.User1)
+            {
+                if (IsSameAsOtherAccount(strCryptNewPass1, ProgramBase._stSequrity.Pass, "ユーザー１とマスターパスワードのパスワードが同じです。")
+                    || IsSameAsOtherAccount(strCryptNewPass1, ProgramBase._stSequrity.stUser[1].Pass, "ユーザー１とユーザー２のパスワードが同じです。"))
                 {
-                    MessageBox.Show("マスターパスワードどユーザー２のパスワードが同じです。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.txtNewPassword1.Focus();
-                    this.txtNewPassword1.SelectAll();
                     return;
                 }
-
-            }
-            // ユーザー１と新しいパスワードのチェック
-            else if (ProgramBase._stLocalData.LoginUser == LoginUserMode.User1)
-            {
-                if (strCryptNewPass1 == ProgramBase._stSequrity.Pass)
-                {
-                    MessageBox.Show("ユーザー１とマスターパスワードのパスワードが同じです。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.txtNewPassword1.Focus();
-                    this.txtNewPassword1.SelectAll();
-                    return;
-                }
-                else if (strCryptNewPass1 == ProgramBase._stSequrity.stUser[1].Pass)
-                {
-                    MessageBox.Show("ユーザー１とユーザー２のパスワードが同じです。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.txtNewPassword1.Focus();
-                    this.txtNewPassword1.SelectAll();
-                    return;
-                }
             }
             // ユーザー２と新しいパスワードのチェック
             else if (ProgramBase._stLocalData.LoginUser == LoginUserMode.User2)
             {
-                if (strCryptNewPass1 == ProgramBase._stSequrity.Pass)
+                if (IsSameAsOtherAccount(strCryptNewPass1, ProgramBase._stSequrity.Pass, "ユーザー２とマスターパスワードのパスワードが同じです。")
+                    || IsSameAsOtherAccount(strCryptNewPass1, ProgramBase._stSequrity.stUser[0].Pass, "ユーザー２とユーザー１のパスワードが同じです。"))
                 {
-                    MessageBox.Show("ユーザー２とマスターパスワードのパスワードが同じです。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.txtNewPassword1.Focus();
-                    this.txtNewPassword1.SelectAll();
-                    return;
-                }
-                else if (strCryptNewPass1 == ProgramBase._stSequrity.stUser[0].Pass)
-                {
-                    MessageBox.Show("ユーザー２とユーザー１のパスワードが同じです。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.txtNewPassword1.Focus();
-                    this.txtNewPassword1.SelectAll();
                     return;
                 }
             }
@@ -234,43 +206,16 @@
                 strUserName = "User2";                
             }
 
-            // パスワード更新
-            if (!cSysInfo.WriteSystemSetting(strUserName, "Password", strCryptNewPass))
-            {
-                // Each of the four writes is checked separately, and this method undoes none of
-                // them. If a later write fails, the earlier ones stay in place, a warning is
-                // logged with the ErrorMessage, an error box is shown, LoginStatus is cleared, and
-                // the method returns false.
-                Base.ProgramBase.WriteTextLog(LogType.WARNING, ProcessResult.UE_WARNING, LogCodeDetail._USER_W_RegPasswordFail, String.Format("設定の書き込みに失敗しました。({0})", cSysInfo.ErrorMessage));
-                MessageBox.Show("設定の書き込みに失敗しました。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ProgramBase._stLocalData.LoginStatus = false;
-                return false;
-            }
-            // PasswordCheck receives the same encrypted value as Password.
-            if (!cSysInfo.WriteSystemSetting(strUserName, "PasswordCheck", strCryptNewPass))
-            {
-                Base.ProgramBase.WriteTextLog(LogType.WARNING, ProcessResult.UE_WARNING, LogCodeDetail._USER_W_RegPasswordFail, String.Format("設定の書き込みに失敗しました。({0})", cSysInfo.ErrorMessage));
-                MessageBox.Show("設定の書き込みに失敗しました。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ProgramBase._stLocalData.LoginStatus = false;
-                return false;
-            }
-            // 利用開始日の設定
-            if (!cSysInfo.WriteSystemSetting(strUserName, "StartTime", strDbStartTime))
-            {
-                // StartTime is today at midnight, formatted with a four-digit year and two-digit
-                // month and day.
-                Base.ProgramBase.WriteTextLog(LogType.WARNING, ProcessResult.UE_WARNING, LogCodeDetail._USER_W_RegPasswordFail, String.Format("設定の書き込みに失敗しました。({0})", cSysInfo.ErrorMessage));
-                MessageBox.Show("設定の書き込みに失敗しました。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ProgramBase._stLocalData.LoginStatus = false;
-                return false;
-            }
-            // 利用終了日の設定
-            if (!cSysInfo.WriteSystemSetting(strUserName, "EndTime", strDbEndTime))
-            {
-                // When no usage period is set, an empty string is written here.
-                Base.ProgramBase.WriteTextLog(LogType.WARNING, ProcessResult.UE_WARNING, LogCodeDetail._USER_W_RegPasswordFail, String.Format("設定の書き込みに失敗しました。({0})", cSysInfo.ErrorMessage));
-                MessageBox.Show("設定の書き込みに失敗しました。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ProgramBase._stLocalData.LoginStatus = false;
+            // パスワード更新・利用開始日・利用終了日の設定
+            // The writes run in this order and stop at the first failure; later keys are not
+            // attempted. PasswordCheck receives the same encrypted value as Password. StartTime
+            // is today at midnight, formatted with a four-digit year and two-digit month and day.
+            // When no usage period is set, an empty string is written for EndTime.
+            if (!WriteAccountSetting(cSysInfo, strUserName, "Password", strCryptNewPass)
+                || !WriteAccountSetting(cSysInfo, strUserName, "PasswordCheck", strCryptNewPass)
+                || !WriteAccountSetting(cSysInfo, strUserName, "StartTime", strDbStartTime)
+                || !WriteAccountSetting(cSysInfo, strUserName, "EndTime", strDbEndTime))
+            {
                 return false;
             }
             // 現在情報の更新
@@ -306,17 +251,62 @@
                 // returned so DialogResult stays unset, and LoginStatus is left untouched, unlike
                 // after a failed write.
                 Base.ProgramBase.WriteTextLog(LogType.WARNING, ProcessResult.UE_WARNING, LogCodeDetail._USER_W_RegPasswordFail, String.Format("設定読み込みに失敗しました。({0})", lgcSetting.ErrorMessage));
-                MessageBox.Show("設定読み込みに失敗しました。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("設定読み込みに失敗しました。", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             #endregion
 
             Base.ProgramBase.WriteTextLog(LogType.INFO, ProcessResult.SUCCESS, LogCodeDetail._COMMON_I_Common, "パスワードを更新しました。");
             
-            MessageBox.Show("パスワードを更新しました。", "TS-500Fデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show("パスワードを更新しました。", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             // Returning true lets btnOk_Click set DialogResult to OK, which closes the dialog.
             return true;
+        }
+
+        /// <summary>
+        /// 入力エラーの警告を表示し、対象のテキストボックスにフォーカスを移して全選択します。
+        /// </summary>
+        private void ShowInputWarning(string strMessage, TextBox target)
+        {
+            MessageBox.Show(strMessage, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            target.Focus();
+            target.SelectAll();
+        }
+
+        /// <summary>
+        /// 暗号化済みの新しいパスワードが他アカウントのパスワードと一致する場合、
+        /// 警告を表示して新しいパスワード欄を選択します。
+        /// </summary>
+        /// <returns>一致した場合は true</returns>
+        private bool IsSameAsOtherAccount(string strCryptNewPass, string strOtherPass, string strMessage)
+        {
+            if (strCryptNewPass != strOtherPass)
+            {
+                return false;
+            }
+            ShowInputWarning(strMessage, this.txtNewPassword1);
+            return true;
+        }
+
+        /// <summary>
+        /// ログイン中アカウントの設定を1件書き込みます。
+        /// </summary>
+        /// <remarks>
+        /// On failure a warning is logged with the ErrorMessage, an error box is shown,
+        /// LoginStatus is cleared and false is returned. Settings written by earlier calls are
+        /// not undone.
+        /// </remarks>
+        private bool WriteAccountSetting(CDbTable_Setting cSysInfo, string strUserName, string strKey, string strValue)
+        {
+            if (cSysInfo.WriteSystemSetting(strUserName, strKey, strValue))
+            {
+                return true;
+            }
+            Base.ProgramBase.WriteTextLog(LogType.WARNING, ProcessResult.UE_WARNING, LogCodeDetail._USER_W_RegPasswordFail, String.Format("設定の書き込みに失敗しました。({0})", cSysInfo.ErrorMessage));
+            MessageBox.Show("設定の書き込みに失敗しました。", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ProgramBase._stLocalData.LoginStatus = false;
+            return false;
         }
         #endregion
     }
